When a factory reset fails partway through, the user only sees "Restore failed. Please try again." The steps that ran before the failure stay applied, so some settings are back at their defaults while others are not, and nothing on screen says which. The failure message should keep its present wording and also name, in reset order, the parts already restored, the part that failed, which may be partly restored, and the parts never reached. Leave out any group with nothing in it. The order of the reset, and the fact that it stops at the first failure, should stay as they are.

ResetToFactoryDefault is a sequence of independent restores inside one try block: the encoder page, the first device endpoint, the mixer formats, the speaker and microphone EQ, the profiles, then the user and product settings. Any exception jumps to a single catch, which logs it and shows one fixed sentence. The comment above the encoder call already admits that steps done before the exception stay applied, yet the user is never told this.

That matters because the outcome of a failed reset is a mixture. If the profile managers throw, the equalizer is already back to default while the application settings are untouched. Someone who reads only that the restore failed may reasonably assume nothing changed, and then be surprised by a missing EQ preset. The information exists at the moment of failure, since the code knows how far it got, but it is thrown away.

The smallest thing that captures it is a marker for the part in progress. I declare currentPart just before the try, because a variable declared inside the try block is out of scope in the catch. It starts at the encoder, the first thing restored, and moves forward at the start of each later group. When the catch runs, the marker holds the part that was being worked on.

For the marker I prefer a small private enum over a string or a list of finished steps. The steps always run in the same order, so if the enum members are declared in that order, one value is enough to split the whole reset into three: everything below it is finished, the value itself is the failure, and everything above it was never started. A list of completed names would need something appended after each step, and a second list of all names to work out what was left. The price is that declaration order now carries meaning, so I say so in the comment on the enum.

The obvious alternative is to wrap each step in its own try and carry on after a failure. I decide against it because it changes what a failed reset does to the machine, not just what it says. Today a failing endpoint leaves profiles and settings alone, and a user may prefer that to losing them in a reset that is already going wrong. Telling the truth about where the reset stopped is useful alone and carries far less risk.

I keep the granularity at five parts rather than one per call. The endpoint restore and the mixer formats both concern the audio devices, and speaker and microphone EQ are both the equalizer to a user. Splitting them would lengthen the message without helping anyone decide what to do next. User settings, product settings and whatever follows them up to the end of the try count as application settings, because the marker does not move again after that point.

Take a failure while a mixer endpoint rejects the format with 6 as its first argument. At present the box reads "Restore failed. Please try again." and nothing more. With the marker at AudioDevices, the same sentence comes first, then a blank line, then "Restored: Encoder", "Failed, may be partly restored: Audio devices" and "Not reached: Equalizer, Profiles, Application settings", each on its own line, assuming the fallback texts are used.

The first and last parts are the boundary cases. If EncoderPageViewModel is null, its Restore call throws at once and the marker is still at Encoder, so nothing is below it and the "Restored:" line must not appear with an empty tail. Likewise, a failure in the user settings reset leaves nothing above AppSettings, so "Not reached:" is dropped while the other four parts are listed as restored. The formatting helper therefore returns an empty string when no part matches its condition.

The wording for the failed part needs care. Audio devices covers several calls, and an exception in a later one leaves the earlier ones applied, so calling that part simply not restored would be wrong. The heading says it may be partly restored. For the parts after it I use "Not reached" rather than "Not restored", because the user may be on a second attempt and an earlier one could already have restored them; the message only speaks for the current attempt.

A related subtlety is a part that has nothing to do. With no endpoints, the null-conditional call on deviceEndpoint skips that restore without an exception, and the reset moves on. If a later part fails, the audio devices still appear under "Restored". I think that is acceptable: nothing in that part is left in a non-default state that the reset knew how to change, and a fourth category for skipped work would only confuse.

For text I follow the pattern already in the catch: GetLocalizedValue with a resource key and an English string as the second argument. That second argument is probably the fallback when a key is absent, which matters because the new keys have no translations yet. It is worth checking that a missing key behaves that way, and translators will need the new entries later. The existing sentence keeps its key and text, so its current translations continue to apply.

Building the names goes through a switch rather than the enum's own ToString, so what the user reads does not depend on identifiers. For the split I pass a condition to one helper, which walks the enum values, filters them and joins the names. Enum.GetValues returns values in ascending order, which for this enum is declaration order and therefore reset order, so each line lists parts in the sequence in which they are attempted.

Nothing changes for the rest of the program. The container creates this view model with a device and a name and assigns EncoderPageViewModel through its setter, and neither the constructor nor that property is affected. The enum and the helpers are private. The log call in the catch also stays as it is, since the exception text it writes should already point at the failing call.

A test should pin down the three-way split. Making the encoder throw should give no "Restored:" line and four parts not reached; making a profile manager throw should list encoder, audio devices and equalizer as restored and only application settings as not reached; making the user settings reset throw should give no "Not reached:" line. In each case the message should begin with the existing failure sentence. Because the reset leans on singletons and message boxes, this probably needs some seams first, so a manual check with a forced exception in each part is a sensible start.

@@ -41,6 +41,39 @@
         /// </summary>
         private int driverVersionClickCount = 0;
 
+        /// <summary>
+        /// The parts of a factory reset, declared in the order in which ResetToFactoryDefault
+        /// restores them. The failure message relies on this order to tell the parts already
+        /// restored from the parts never reached.
+        /// </summary>
+        private enum RestorePart
+        {
+            /// <summary>
+            /// The encoder page.
+            /// </summary>
+            Encoder,
+
+            /// <summary>
+            /// The device endpoint and the mixer formats.
+            /// </summary>
+            AudioDevices,
+
+            /// <summary>
+            /// The speaker EQ and the microphone voice EQ.
+            /// </summary>
+            Equalizer,
+
+            /// <summary>
+            /// The EQ profiles and the audio profiles.
+            /// </summary>
+            Profiles,
+
+            /// <summary>
+            /// The user and product settings, and everything that follows them.
+            /// </summary>
+            AppSettings
+        }
+
         public BaseEncoderPageViewModel EncoderPageViewModel { get; set; }
         public override bool IsShowFirmwareUpdate => false;
         protected static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -74,6 +107,9 @@
                     MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
 
+            // Declared outside the try so that the catch can tell how far the reset got. It moves
+            // on at the start of each part.
+            RestorePart currentPart = RestorePart.Encoder;
             try
             {
                 DeviceEndpointSelectionService endpointSelectionService = DeviceEndpointSelectionService.Instance;
@@ -83,6 +119,7 @@
                 // message, and steps already done stay applied.
                 EncoderPageViewModel.Restore();
 
+                currentPart = RestorePart.AudioDevices;
                 var deviceEndpoint = device.DeviceEndpoints.FirstOrDefault();
                 // Only the first endpoint is restored, and it is passed as its own argument. With
                 // no endpoints this step is skipped.
@@ -98,6 +135,7 @@
                     de.SetAudioFormat(new AudioFormat(6, 32, 24, 48000));
                 }
 
+                currentPart = RestorePart.Equalizer;
                 // speaker EQ
                 endpointSelectionService.GetAggregatedSpeakerEqFeature(device)?.Restore();
 
@@ -109,10 +147,12 @@
                 voiceEq.SelectedEqPreset = voiceEq.PresetNames?.First();
                 voiceEq.Cleanup();
                 
+                currentPart = RestorePart.Profiles;
                 //Reset profile
                 ProfileManagerPool.Instance.GetEqProfileManager(device).Restore();
                 ProfileManagerPool.Instance.GetAudioProfileManager(device).Restore();
                 
+                currentPart = RestorePart.AppSettings;
                 // Reset user settings, and product settings
                 UserManager.Instance.UserSettingsIO.Reset();
                 UserManager.Instance.GetProductSettings(device.DeviceName).Reset();
@@ -139,7 +179,67 @@
             catch (Exception ex)
             {
                 Logger.Error($"Error occurred when restoring to default, exception is {ex}");
-                Utility.ShowMessageBox(Utility.GetLocalizedValue<string>("resRestoreFailed", "Restore failed. Please try again."), null, MessageBoxButton.OK);
+                Utility.ShowMessageBox(GetRestoreFailureMessage(currentPart), null, MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a reset that stopped at failedPart: the general failure text,
+        /// then the parts restored before it, the failed part and the parts never reached.
+        /// </summary>
+        private static string GetRestoreFailureMessage(RestorePart failedPart)
+        {
+            string message = Utility.GetLocalizedValue<string>("resRestoreFailed", "Restore failed. Please try again.") + Environment.NewLine;
+
+            message += FormatRestoreParts(
+                Utility.GetLocalizedValue<string>("resRestorePartsDone", "Restored:"),
+                part => part < failedPart);
+            // The failed part can consist of several calls, and those before the exception stay
+            // applied.
+            message += FormatRestoreParts(
+                Utility.GetLocalizedValue<string>("resRestorePartFailed", "Failed, may be partly restored:"),
+                part => part == failedPart);
+            message += FormatRestoreParts(
+                Utility.GetLocalizedValue<string>("resRestorePartsNotReached", "Not reached:"),
+                part => part > failedPart);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns a new line with the heading and the names of the matching parts in reset order,
+        /// or an empty string when no part matches.
+        /// </summary>
+        private static string FormatRestoreParts(string heading, Func<RestorePart, bool> isIncluded)
+        {
+            string[] names = Enum.GetValues(typeof(RestorePart))
+                .Cast<RestorePart>()
+                .Where(isIncluded)
+                .Select(part => GetRestorePartName(part))
+                .ToArray();
+
+            if (names.Length == 0)
+                return string.Empty;
+
+            return Environment.NewLine + heading + " " + string.Join(", ", names);
+        }
+
+        private static string GetRestorePartName(RestorePart part)
+        {
+            switch (part)
+            {
+                case RestorePart.Encoder:
+                    return Utility.GetLocalizedValue<string>("resRestorePartEncoder", "Encoder");
+                case RestorePart.AudioDevices:
+                    return Utility.GetLocalizedValue<string>("resRestorePartAudioDevices", "Audio devices");
+                case RestorePart.Equalizer:
+                    return Utility.GetLocalizedValue<string>("resRestorePartEqualizer", "Equalizer");
+                case RestorePart.Profiles:
+                    return Utility.GetLocalizedValue<string>("resRestorePartProfiles", "Profiles");
+                case RestorePart.AppSettings:
+                    return Utility.GetLocalizedValue<string>("resRestorePartAppSettings", "Application settings");
+                default:
+                    return part.ToString();
             }
         }
 
